The hand's grab and return ranges are both fixed at 3 units: an enemy is caught once the hand is within 3 units of it, and the hand counts as home once it is within 3 units of shouPoint. When several enemies are in range, the first one in the enemy list is caught, not the closest. Designers cannot tune how forgiving the grab is, how close the hand must get before the owner is notified, or make it pull the closest enemy. These should be adjustable per prefab in the inspector. The defaults must keep today's behaviour.

Today `EventUpdate` has two magic numbers that shape how this hand behaves. In the forward branch it walks `GameManager.heroDic[heroCommon.enemyLayer]` and takes the first enemy whose distance to the flattened hand position is `< 3`. In the backward branch it calls `lz.Notice()` once the distance between `lz.shouPoint.position` and the hand is `< 3`. Both values are literals, so every hand built from this component grabs and arrives at the same distances. A comment in the loop already warns that the first enemy closer than 3 units wins, not the nearest one.

That is a real gap for a skill projectile. How generous the grab feels depends on the enemy's size and on `speed`. The return threshold decides when the owner gets `Notice`. Neither can be tuned without changing code, and which enemy gets dragged depends on the order of the hero list rather than on where the enemies stand. I want three inspector options next to `speed`, following its pattern of a Chinese summary plus a `Tooltip`: a catch radius, a return radius, and a switch that makes the hand take the nearest enemy inside the catch radius. The radii default to 3 and the switch defaults to off, so existing prefabs and the builder that only sets `hand.speed = 15` behave exactly as now.

I will pull the search out of `EventUpdate` into a small private method that returns the enemy to catch, or null. The forward branch keeps its shape: step with `MoveLerp`, ask for a target, and if there is one, set `stop`, call `lz.Attack_Effect`, keep the existing `target.gameObject == null` early return, store `targetController` and return. Otherwise it falls through to the `attackDistance` check as before. Moving the search out keeps the branch readable. It also puts the "first or nearest" decision in one place instead of branching inside the loop body that also fires attack effects.

I considered two other ways. One is to keep the loop inline and add a second pass when the nearest enemy is wanted, but that duplicates the distance expression and the list lookup. The other is to always sort the enemy list by distance, which would change which enemy is caught for existing prefabs. A single pass with a running best distance covers both modes. The best distance starts at `catchRadius`. Each enemy closer than the current best becomes the candidate. When the nearest mode is off, the method returns the first such enemy at once. Because the running best starts at the radius and the comparison stays strict, the default mode is identical to the old `< 3` check taking the first match. With the nearest mode on, ties keep the earlier enemy, which is the least surprising choice.

The distance measurement itself does not change. The hand position is still taken from `transform.position` after `MoveLerp` has put it back to the pre-step position, still flattened to y 0, and compared against the enemy's `position` as it is. I compute the flattened vector once before the loop rather than once per enemy. It is the same value each iteration, because nothing in the loop moves the hand. I carry the comment about the pre-step position into the new method and mend the part about "first, not nearest", since that is now a choice.

The arrival check becomes `< returnRadius` with the same strict comparison. Everything around it stays as it is: `interpolation_Controller` and `targetController` are cleared and `lz.Notice()` is called. The comment above it still holds, because `stop` remains true after arrival. I also rewrite the header comment. It currently says the hand stops for an enemy "within 3 units" and notifies "within 3 units of shouPoint", and both statements would become false for a tuned prefab. It will name the two radii, say what the switch does, and say that both radii default to 3.

A worked example. Say the flattened hand is at the origin, enemy 0 in the list is 2.5 units away and enemy 1 is 1.0 units away. Under the present lines enemy 0 is caught, because 2.5 < 3 and the loop stops there. With the new defaults enemy 0 is still caught. With the nearest switch on, enemy 0 becomes the candidate with best distance 2.5, then enemy 1 at 1.0 replaces it, and enemy 1 is dragged back. A second example: an enemy 3.5 units away is never caught today. With `catchRadius` set to 4 it is, because 3.5 < 4.

For the return side, suppose the hand is 2.9 units from `shouPoint` on its way back. Today `Notice` fires on that tick because 2.9 < 3. With the default `returnRadius` of 3 it does too. With `returnRadius` set to 1.5 the hand keeps flying backward until it is under 1.5 units away, so the dragged enemy ends up closer to the owner before the owner is told.

There are edge cases the inspector can produce. A `catchRadius` of 0 or less means no enemy passes the strict comparison, so the hand always flies out to `lz.attackDistance` and returns empty-handed. That is consistent and does not break anything. `returnRadius` is more delicate. The hand moves `speed * LockStepManager.deltaTime` per tick along `-transform.forward`, so if the radius is smaller than half a step it may jump over the zone around `shouPoint` and never trigger `Notice`. After that it keeps flying backward until something disables it, which is what already happens today after arrival. I will not clamp it in code, because the step length depends on the lockstep delta, which this component does not own. The tooltip name and the default of 3 make the intent clear. A very large `returnRadius` would make `Notice` fire on the first backward tick, which is also a legitimate if odd setting.

Nothing outside the forward search, the arrival check, the fields and the header needs to change. `OnEnable` resets `stop` and `targetController` as before. The new fields are plain serialized values that keep their values across enable and disable. The controller interpolation in `MoveLerp` and `InterpolationUpdate` does not depend on which enemy was chosen. `Initialize` still does nothing. The public surface only grows: `lz`, `speed` and the `MoveLerp` overload keep their names and signatures, so code that creates the component and sets `speed` still compiles and gets the same hand.

A test should pin down the equivalence of the defaults first. With two enemies at 2.5 and 1.0 in that list order, the default hand catches the first. With the switch on it catches the second. With `catchRadius` 2.0 and the switch off it catches the second too, since 2.5 is no longer inside. An enemy exactly at `catchRadius` must not be caught, matching the old strict `< 3`. On the return side, a hand 2.9 units from `shouPoint` should call `Notice` with the default radius and not with 1.5.

@@ -2,10 +2,11 @@
  * Hand projectile owned by its parent layintongzi, driven by OnEnable and OnDisable rather than
  * Initialize. OnEnable takes the parent as owner, places the hand at shouPoint and subscribes to
  * the lockstep events, and OnDisable unsubscribes. Each tick the hand flies forward until an enemy
- * is within 3 units or it reaches the owner's attackDistance, and then it flies back along
- * -forward. A caught enemy is dragged back through its CharacterController, both movements are
- * staged for InterpolationUpdate, and the owner's Notice is called once the hand is within 3 units
- * of shouPoint.
+ * is within catchRadius (the first one found, or the nearest one when catchNearest is set) or it
+ * reaches the owner's attackDistance, and then it flies back along -forward. A caught enemy is
+ * dragged back through its CharacterController, both movements are staged for
+ * InterpolationUpdate, and the owner's Notice is called once the hand is within returnRadius of
+ * shouPoint. Both radii default to 3.
  */
 using UnityEngine;
 /// <summary>
@@ -20,6 +21,21 @@
     /// </summary>
     [Tooltip("速度")]
     public float speed = 15;
+    /// <summary>
+    /// 抓取半径
+    /// </summary>
+    [Tooltip("抓取半径")]
+    public float catchRadius = 3;
+    /// <summary>
+    /// 收回半径
+    /// </summary>
+    [Tooltip("收回半径")]
+    public float returnRadius = 3;
+    /// <summary>
+    /// 是否抓取最近的敌人
+    /// </summary>
+    [Tooltip("是否抓取最近的敌人")]
+    public bool catchNearest = false;
     /// <summary>
     /// 目标
     /// </summary>
@@ -85,25 +101,19 @@
 
             //检测有不有周围的敌人
             MoveLerp(Tools.ToVector(forward));
-            for (int i = 0; i < GameManager.heroDic[heroCommon.enemyLayer].Count; i++)
-            {
-                // Uses transform.position, which MoveLerp has restored to the pre-step position,
-                // flattened to y 0. The first enemy closer than 3 units is taken, not the nearest
-                // one.
-                if (Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z), GameManager.heroDic[heroCommon.enemyLayer][i].position) < 3)
+            Transform target = FindTarget();
+            if (target != null)
+            {
+                stop = true;
+                // stop is already true, so the hand turns back on the next tick whether or not
+                // a target is kept.
+                lz.Attack_Effect(target, AttackEffect.None);
+                if (target.gameObject == null)
                 {
-                    stop = true;
-                    Transform target = GameManager.heroDic[heroCommon.enemyLayer][i];
-                    // stop is already true, so the hand turns back on the next tick whether or not
-                    // a target is kept.
-                    lz.Attack_Effect(target, AttackEffect.None);
-                    if (target.gameObject == null)
-                    {
-                        return;
-                    }
-                    targetController = target;
                     return;
                 }
+                targetController = target;
+                return;
             }
 
             //如果大于lz抛出的距离，则返回
@@ -131,7 +141,7 @@
 
             // stop stays true after arrival, so later ticks keep moving the hand backward until it
             // is disabled.
-            if (Vector3.Distance(lz.shouPoint.position, transform.position) < 3)
+            if (Vector3.Distance(lz.shouPoint.position, transform.position) < returnRadius)
             {
                 interpolation_Controller = false;
                 targetController = null;
@@ -139,6 +149,34 @@
             }
 
         }
+    }
+    /// <summary>
+    /// 查找抓取目标
+    /// </summary>
+    private Transform FindTarget()
+    {
+        // Uses transform.position, which MoveLerp has restored to the pre-step position,
+        // flattened to y 0.
+        Vector3 handPosition = new Vector3(transform.position.x, 0, transform.position.z);
+        Transform found = null;
+        float foundDistance = catchRadius;
+        for (int i = 0; i < GameManager.heroDic[heroCommon.enemyLayer].Count; i++)
+        {
+            Transform enemy = GameManager.heroDic[heroCommon.enemyLayer][i];
+            float distance = Vector3.Distance(handPosition, enemy.position);
+            if (distance < foundDistance)
+            {
+                // Without catchNearest the first enemy closer than catchRadius is taken, not the
+                // nearest one. With it, ties keep the earlier enemy.
+                if (!catchNearest)
+                {
+                    return enemy;
+                }
+                found = enemy;
+                foundDistance = distance;
+            }
+        }
+        return found;
     }
     public void MoveLerp(CharacterController cController, Vector3 forward)
     {
